The level meter only ever shows the latest value. A short loud moment lights the upper bars until the next value arrives, so a brief overload is easy to miss. Please add an optional held peak. The highest bar reached should stay lit in its own color for a while after the level drops, then sink back bar by bar until it meets the level. Users turn it on through a `PeakHoldTime` property in milliseconds, where 0 is the default and means off. Changing the gain range should drop a held peak. Meters that don't opt in must look as they do today.

The meter has no memory. Each assignment to CurrentLevel turns the value into a count, overwrites `_currentLevel` and calls Invalidate. The paint loop then compares each bar index with that single number. Whatever the previous value was, it is gone as soon as the next one arrives. For a meter whose top bars are two orange and two red, that is a real gap, because those are the bars a user most needs to notice and they are often lit for the shortest time.

A concrete case shows it. With a range of 0.01 to 1 the log bounds are 2 and 4 and the ratio is 6.5. A value of 1 gives (4 − 2) × 6.5, so 13 bars are lit and the top red one is on. If the next value is 0.1, the count becomes 6, and the next repaint draws the upper seven bars gray. Nothing on screen says that full scale has just been touched. If the two assignments come close together, the paint for the first may never happen at all, since Invalidate only requests one.

What I want is the usual second indicator: the highest bar reached stays lit while the solid column below it follows the level. I need one more piece of state, a peak count, and a rule for when it lets go. I keep it separate from `_currentLevel` and do not fold the hold into that field. The tests read `_currentLevel` by name through reflection and cast it to int, so its name, type and meaning have to stay as they are. Slowing the level itself would also make the whole column lag, which is a different and worse display.

The feature is off by default. Form1 builds eight of these with the plain constructor and sets nothing about peaks, so a meter that suddenly grew an extra lit bar would be a visible change nobody there chose. `PeakHoldTime` at 0 means no held peak, and the paint condition then reduces to the present one. I treat a negative time as 0, because there is no sensible meaning for it and the timer cannot take such an interval.

The release could be driven without a timer, by comparing timestamps inside the CurrentLevel setter. That is less code, but it ties the fall of the marker to how often values arrive. If the source goes quiet, or only sends a value when it changes, the peak would hang at the top indefinitely. A Windows Forms timer lets the marker come down by itself, and its ticks arrive on the thread that owns the meter, so the handler can touch the same fields and call Invalidate without any locking.

That choice carries one assumption: CurrentLevel has to be set on the UI thread, because a forms timer started from another thread without a message loop never ticks. Updates probably arrive there already, since this is a visual control, but it is worth checking before a caller turns the hold on. Meters that leave it off never start the timer, so they do not depend on this.

The hold begins when the level first drops below the peak, not when the peak is reached. As long as the level is at or above the peak, the setter moves the peak along and stops the timer. The first value below it starts the timer with the hold time as its interval. Further values below the peak must leave a running timer alone, otherwise a steady stream of updates would keep restarting the hold and the marker would never fall. That is why the start is conditional on the timer not being enabled.

After the hold, the first tick switches the interval to the fall step of 80 ms and lowers the peak by one bar. Each later tick lowers it by one more until it equals the lit count, and then the timer stops. Falling in steps reads better than a sudden disappearance, and on a meter of 13 bars even a full fall stays short. If the level climbs back to the marker halfway down, the setter takes the peak over and the next drop earns a full hold again.

Taking the earlier values with `PeakHoldTime` at 1500, the value 1 sets both counts to 13. The value 0.1 sets the level to 6 and leaves the peak at 13, so the six lowest bars are lit, the next six are gray and the top bar is still red. The first tick at about 1500 ms brings the peak to 12, and six more steps of 80 ms bring it to 6 at about 1980 ms. There it coincides with the top bar of the column, so nothing extra is drawn.

The raw count needs care. Values of 0.009 or less are replaced by 1e-12, and in the same range that gives (−8 − 2) × 6.5, a count of −65. The present paint loop copes, because every index is above that number. A falling peak that used −65 as its target would keep ticking long after it had left the meter. At the other end, a value of 10 gives 19, and a peak of 19 would point past the last bar. So the peak logic works on a count clamped to 0 through `rectNum`, while the raw field stays untouched.

At silence, then, the peak falls to 0 and the marker index becomes −1, which matches no bar, so the meter ends up fully gray. The summary on CurrentLevel says that every bar is gray for such low values. With a held peak that is no longer strictly true during the hold and the fall, so I qualify the sentence. The same goes for the description at the top of the file, which says that the rest of the bars are gray.

SetGainRange redefines what a bar stands for, so a peak held on the old scale would be misleading afterwards. I drop it there: the timer stops and the peak goes back to the currently lit count. The method does not recompute the level today and I leave that alone. The reset does request a repaint, which for a meter without a hold paints the same bars again. Setting `PeakHoldTime` uses the same reset, so switching it on starts from the present level and switching it off removes the marker at once.

In painting, the condition gains one exception: a bar at or above the lit count is gray unless it is the held peak. It uses its own entry in `brList`, so a held overload stays red and a held middle value stays yellow-green, without any new color. I create the timer in InitializeComponent and hand it the `components` container, the normal home for such a component. That container is probably disposed together with the meter, and that is the one thing I want to confirm for cleanup.

A test should pin a few things. By default, 1 followed by 0.1 leaves only the lower six bars colored and `_currentLevel` at 6. With a hold set, the same sequence also leaves the top bar colored, and after the hold and the fall only the six remain. Repeated low values must not prolong the hold, a value of 0.005 must let the marker vanish entirely, and a call to SetGainRange must clear it immediately.

@@ -3,7 +3,8 @@
  * scale, and the CurrentLevel setter converts a value on that scale into a count of lit bars and
  * repaints. The layout splits the height into 25 equal slots, so bars and gaps alternate. Lit bars
  * use fixed colors from the bottom: five green, four yellow-green, two orange and two red. The
- * rest are gray.
+ * rest are gray. With PeakHoldTime above 0, the highest bar reached also stays lit in its own
+ * color for that time after the level drops, then falls back to the level bar by bar.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         /// </summary>
         private double _RatioCalc;
         private const int mul = 10000;
+        // Milliseconds the held peak spends on each bar while it falls.
+        private const int peakFallInterval = 80;
+        private System.Windows.Forms.Timer peakTimer;
+        private int _peakHoldTime;
+        /// <summary>
+        /// A count of bars from 0 to rectNum. The held peak is the bar at index _peakLevel - 1, so
+        /// 0 means that no bar is held.
+        /// </summary>
+        private int _peakLevel;
         Rectangle[] rcList = new Rectangle[rectNum];
         SolidBrush[] brList = new SolidBrush[rectNum];
 
@@ -37,7 +47,8 @@
         /// The lit count is log10(value × 10000) minus the lower log bound, times 13 over the log
         /// span. With a range of 0.01 to 1, the bounds are 2 and 4 and the ratio is 6.5. A value of
         /// 0.1 then gives (3 − 2) × 6.5, truncated to 6 lit bars. Values of 0.009 or less become
-        /// 1e-12, whose count is far below zero, so every bar is gray.
+        /// 1e-12, whose count is far below zero, so every bar is gray except a peak that is still
+        /// held.
         /// </summary>
         public double CurrentLevel
         {
@@ -46,6 +57,7 @@
                 if (value <= 0.009)
                     value = 0.000000000001;
                 _currentLevel = (int)((Math.Log10(value * 10000) - _minGain) * _RatioCalc);
+                UpdatePeak();
                 this.Invalidate();
             }
         }
@@ -58,6 +70,70 @@
             _minGain = Math.Log10(inMin * mul);
             _maxGain = Math.Log10(inMax * mul);
             _RatioCalc = rectNum / (_maxGain - _minGain);
+            // A peak held on the old scale would be misleading on the new one.
+            ResetPeak();
+        }
+
+        /// <summary>
+        /// Milliseconds that the highest bar reached stays lit after the level drops below it. It
+        /// then falls one bar per peakFallInterval until it meets the level. 0, the default, turns
+        /// the held peak off, and a negative value counts as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set
+            {
+                _peakHoldTime = Math.Max(0, value);
+                ResetPeak();
+            }
+        }
+
+        /// <summary>
+        /// _currentLevel can lie far below 0 or above rectNum, so the peak works on a clamped count.
+        /// </summary>
+        private int GetLitBars()
+        {
+            return Math.Max(0, Math.Min(rectNum, _currentLevel));
+        }
+
+        private void ResetPeak()
+        {
+            peakTimer.Stop();
+            _peakLevel = GetLitBars();
+            this.Invalidate();
+        }
+
+        private void UpdatePeak()
+        {
+            if (_peakHoldTime == 0)
+                return;
+
+            int lit = GetLitBars();
+            if (lit >= _peakLevel)
+            {
+                // The level carries the peak along, and the next drop starts a fresh hold.
+                _peakLevel = lit;
+                peakTimer.Stop();
+            }
+            else if (!peakTimer.Enabled)
+            {
+                // First drop below the peak. Later values below it must not restart the hold.
+                peakTimer.Interval = _peakHoldTime;
+                peakTimer.Start();
+            }
+        }
+
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the hold. From then on the peak drops a bar per fall interval.
+            peakTimer.Interval = peakFallInterval;
+            int lit = GetLitBars();
+            _peakLevel = Math.Max(lit, _peakLevel - 1);
+            if (_peakLevel == lit)
+                peakTimer.Stop();
+            this.Invalidate();
         }
 
         public PathVolume()
@@ -105,8 +181,10 @@
             for (int a = 0; a < rectNum; a++)
             {
 
-                // Bars whose index is at or above the lit count are drawn gray.
-                if (a >= _currentLevel)
+                // Bars whose index is at or above the lit count are drawn gray, except the held
+                // peak, which keeps its own color.
+                bool isHeldPeak = _peakHoldTime > 0 && a == _peakLevel - 1;
+                if (a >= _currentLevel && !isHeldPeak)
                     e.Graphics.FillRectangle(brGray, rcList[a]);
                 else
                     e.Graphics.FillRectangle(brList[a], rcList[a]);
@@ -144,6 +222,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.peakTimer = new System.Windows.Forms.Timer(this.components);
+            this.peakTimer.Tick += new System.EventHandler(this.PeakTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
